Updating the YARA rules is a one-way street today. The downloaded core set overwrites the deployed file and the version record is rewritten, so nothing of the previous set is kept. A new release can pass the "at least 100 rules" check and still misbehave, for example by producing false positives or failing to compile in the engine. When that happens, the user has no way back short of reinstalling. The previous rule set and its version record should be kept when an update is deployed. The GUI should be able to tell whether a previous version exists and which tag it is, and to restore it with a reload of the engine.

Right now `DownloadAndDeployAsync` downloads the zip into a staging folder and extracts the `.yar` entries. It counts the lines that start with `rule`, and below 100 it rejects the set before touching anything deployed. Otherwise it calls `File.Copy(stagingYar, targetYar, overwrite: true)` and then writes a fresh version JSON over `yara-forge-version.json`. The only protection for the running rules is that count check. Once a set with 100 or more rules passes, the previous core file and its tag are gone for good. A release that compiles badly in the engine, or that floods the dashboard with detections, cannot be undone from the UI.

The fix belongs in this helper because it already owns the rules folder, the version file format and the reload request. I want three things. The deploy step keeps what it replaces. Callers can ask whether a previous version exists and what its tag is. A restore operation puts that previous version back and asks the engine to reload. All of it stays next to the existing files, using the same names with a `.bak` suffix. I add a private `BackupSuffix` constant so the naming lives in one place.

For the core file, the natural tool is `File.Replace(stagingYar, targetYar, backupYar)`. It replaces the destination's contents with the source and moves the old destination to the backup path, as one operation when both are on the same volume. That holds here because the staging folder is created inside the rules folder. It is better than the current overwrite in a second way too. A crash halfway through `File.Copy` can leave a truncated core file, while `Replace` either happens or does not. `File.Replace` throws when the destination does not exist, which is the case on a first install. For that case I fall back to `File.Move(stagingYar, targetYar)`, and there is nothing to back up. The staged file is consumed by either call. That is fine, since nothing reads it afterwards and the `finally` block deletes the staging folder anyway.

I keep the order the current comment promises. The version file is written only after the core file is in place, so a failure while replacing the core leaves the old tag recorded. Before the new JSON is written, the existing version file is copied to its backup path. There is one case to handle. The deployed core may have had no version file, for example rules placed by hand. Then any older version backup is deleted, so that the backup tag does not claim a version that no longer matches the backed-up rules. I rewrite the comment above the deploy step to describe this instead of the plain copy.

Reading the backup's tag should behave exactly like `GetLocalTag`: the same regex and the same treatment of `v0.0.0-manual-trigger` as empty. So I move the body of `GetLocalTag` into a private `ReadTagFromFile(path)`. `GetLocalTag` calls it with the live version file and a new public `GetBackupTag` calls it with the `.bak` file. `GetLocalTag` keeps its signature and results. It still returns empty when the rules folder cannot be found, when the file is missing, when reading throws, and for the manual-trigger tag. The dashboard's comparison of the local tag with the remote tag therefore behaves exactly as before.

For restoring, I choose a swap rather than a one-way copy. The rules that were live before the restore become the new backup, so a second restore undoes the first. That matters because the user may pick the wrong button or want to retry the newer set after a fix on the engine side. A private `SwapWithBackup(current, backup)` does this per file. When both exist, it calls `File.Replace(backup, current, backup + ".swap")` and then moves the swap file onto the backup path. When only the backup exists, it moves the backup into place. When only the current file exists, it moves the current file to the backup path. That last case matters for the version file. If the rules being restored had no version record, the live version record should disappear with them, so `GetLocalTag` correctly reports empty afterwards.

`RestoreBackupAsync` resolves the rules folder the same way everything else does and returns the same "No se encontró el directorio de reglas." failure when that fails. If there is no core backup, it returns a failure saying there is no previous version. It reads the backup tag before swapping, because after the swap that tag lives in the live version file. It swaps the core file and then the version file, and requests a reload. The success message uses `FormatTag` on the restored tag, or a generic text when the tag is empty. Exceptions become a `(false, "Error: …")` tuple, in the same style the deploy method uses for non-HTTP errors. I also add `HasBackup()` so the GUI can enable or disable a restore action without trying it.

The reload request is already written inline in the deploy method as a try/catch around `IPCClient.SendCommandAsync("reload_rules")`, with failures swallowed because an offline engine will load the rules when it starts. Restore needs exactly the same thing, so I pull it into a private `RequestReloadAsync`. The deploy method calls it in place of the inline block, and the comment that a failed reload still counts as success stays true.

Some alternatives I rule out. Keeping several generations of backups with timestamps would be more flexible. But it brings retention and cleanup policy into a helper that has none today, and the realistic need is "undo the last update". I also considered copying instead of moving for the restore. That would make restore a one-way operation and leave two identical copies, which defeats the undo-the-undo property. Validating the backup's rule count on restore is unnecessary. Whatever sits in the backup was either accepted by the same check when it was deployed, or it was the pre-existing file the user already ran with.

Here is an example. The live version file holds tag `v20240101` and the remote tag is `v20240201`, with more than 100 rules. Today, after the update, the rules folder holds the new core file and a version file with `v20240201`, and the January rules are lost. With the change, `yara-forge-core.yar.bak` holds the January rules and `yara-forge-version.json.bak` holds `v20240101`. `GetBackupTag()` returns `v20240101`, which `FormatTag` shows as `01/01/2024`. Calling the restore gives `(true, "Reglas restauradas (01/01/2024)")`. Now `GetLocalTag()` returns `v20240101` and `GetBackupTag()` returns `v20240201`, so the dashboard will again offer the February update.

A second example is a first install. There is no core file and no version file. The staged file is moved into place and no version backup is made, so `HasBackup()` stays false. A restore then returns the "no previous version" failure without touching the files. If the previous core came with a `v0.0.0-manual-trigger` version file, that file is backed up as is, and `GetBackupTag()` reports empty for it, exactly as `GetLocalTag` would.

There are edge cases I accept. If the core swap succeeds and the version swap throws, the rule file and its tag disagree until the next update or restore. The error is still reported to the caller. Two swaps are the simplest design that stays correct in every other case. A leftover `.swap` file from an interrupted restore is overwritten by the next swap, because `File.Replace` overwrites its backup argument and the move uses `overwrite: true`. Callers will notice two things: new `.bak` files in the rules folder after an update, and the new public `HasBackup`, `GetBackupTag` and `RestoreBackupAsync`. Everything the dashboard calls today keeps its signature, messages and results.

Tests should pin down several behaviours. A successful deploy over an existing core leaves the old content and old tag in the `.bak` files, and a deploy onto an empty folder creates no backups. A restore followed by a second restore returns to the original state. A restore when only the current version file exists removes it. The reload failure is swallowed in both paths.

The file header also describes the deploy as copying the core file into place. I reword it to mention the replacement with a backup and the restore operation, so the overview stays accurate.

@@ -3,8 +3,9 @@
  * first resolves the rules folder through FindRulesDirectory, which may create it. The version
  * file, the last-check file and the staging folder all live there. A tag from FetchLatestTagAsync
  * can be compared with GetLocalTag and passed to DownloadAndDeployAsync. That method streams a zip
- * into staging, extracts its .yar files, rejects sets under 100 rules, copies the core file into
- * place, writes the version JSON and asks the engine over IPC to reload.
+ * into staging, extracts its .yar files, rejects sets under 100 rules, replaces the core file while
+ * keeping the previous one as a .bak backup, writes the version JSON (also keeping the previous one)
+ * and asks the engine over IPC to reload. RestoreBackupAsync swaps the backups back into place.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -19,6 +20,7 @@
 internal static class YaraUpdateHelper
 {
     private const string GitHubApiUrl = "https://api.github.com/repos/YARAHQ/yara-forge/releases/latest";
+    private const string BackupSuffix = ".bak";
     private static readonly string UiBase = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
     /// The candidates are tried in order: a bin\rules folder beside the UI folder, then a build
@@ -74,7 +76,19 @@
     {
         var rulesDir = FindRulesDirectory();
         if (rulesDir == null) return string.Empty;
-        var versionFile = Path.Combine(rulesDir, "yara-forge-version.json");
+        return ReadTagFromFile(Path.Combine(rulesDir, "yara-forge-version.json"));
+    }
+
+    /// <summary>Obtiene el tag de la copia de seguridad (versión anterior), si existe.</summary>
+    public static string GetBackupTag()
+    {
+        var rulesDir = FindRulesDirectory();
+        if (rulesDir == null) return string.Empty;
+        return ReadTagFromFile(Path.Combine(rulesDir, "yara-forge-version.json" + BackupSuffix));
+    }
+
+    private static string ReadTagFromFile(string versionFile)
+    {
         if (!File.Exists(versionFile)) return string.Empty;
 
         try
@@ -158,6 +172,92 @@
         return $"verificado {day} a las {time}";
     }
 
+    // ------------------------------------------------------------------
+    // Backup / restore
+    // ------------------------------------------------------------------
+
+    /// <summary>Indica si existe una copia de seguridad del Set Core anterior.</summary>
+    public static bool HasBackup()
+    {
+        var rulesDir = FindRulesDirectory();
+        return rulesDir != null
+            && File.Exists(Path.Combine(rulesDir, "yara-forge-core.yar" + BackupSuffix));
+    }
+
+    /// <summary>
+    /// Restaura las reglas anteriores intercambiándolas con las actuales, de modo que
+    /// una segunda restauración vuelve a la versión que estaba desplegada.
+    /// </summary>
+    public static async Task<(bool success, string message)> RestoreBackupAsync()
+    {
+        var rulesDir = FindRulesDirectory();
+        if (rulesDir == null)
+            return (false, "No se encontró el directorio de reglas.");
+
+        var targetYar = Path.Combine(rulesDir, "yara-forge-core.yar");
+        var backupYar = targetYar + BackupSuffix;
+        var versionFile = Path.Combine(rulesDir, "yara-forge-version.json");
+        var backupVersion = versionFile + BackupSuffix;
+
+        if (!File.Exists(backupYar))
+            return (false, "No hay una versión anterior de las reglas para restaurar.");
+
+        try
+        {
+            // The tag is read before the swap; afterwards it lives in the live version file.
+            var restoredTag = GetBackupTag();
+            SwapWithBackup(targetYar, backupYar);
+            SwapWithBackup(versionFile, backupVersion);
+
+            await RequestReloadAsync();
+
+            return (true, string.IsNullOrEmpty(restoredTag)
+                ? "Reglas anteriores restauradas."
+                : $"Reglas restauradas ({FormatTag(restoredTag)})");
+        }
+        catch (Exception ex)
+        {
+            return (false, $"Error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Intercambia un archivo con su copia de seguridad. Si solo existe uno de los dos,
+    /// se mueve al lugar del otro.
+    /// </summary>
+    private static void SwapWithBackup(string current, string backup)
+    {
+        bool hasCurrent = File.Exists(current);
+        bool hasBackup = File.Exists(backup);
+        if (hasCurrent && hasBackup)
+        {
+            // The backup replaces the current file, whose old content goes to a temporary
+            // file that then becomes the new backup.
+            var swap = backup + ".swap";
+            File.Replace(backup, current, swap);
+            File.Move(swap, backup, overwrite: true);
+        }
+        else if (hasBackup)
+        {
+            File.Move(backup, current);
+        }
+        else if (hasCurrent)
+        {
+            File.Move(current, backup);
+        }
+    }
+
+    /// <summary>Pide al motor que recargue las reglas; un motor apagado no es un error.</summary>
+    private static async Task RequestReloadAsync()
+    {
+        try
+        {
+            var ipc = new IPCClient();
+            await ipc.SendCommandAsync("reload_rules");
+        }
+        catch { /* motor offline */ }
+    }
+
     /// <summary>
     /// Descarga el Set Core desde GitHub y despliega las reglas.
     /// onProgress recibe (estadoTexto, porcentaje 0-100).
@@ -176,6 +276,8 @@
         var stagingYar = Path.Combine(stagingDir, "yara-rules-core.yar");
         var targetYar = Path.Combine(rulesDir, "yara-forge-core.yar");
         var versionFile = Path.Combine(rulesDir, "yara-forge-version.json");
+        var backupYar = targetYar + BackupSuffix;
+        var backupVersion = versionFile + BackupSuffix;
 
         var assetUrl = $"https://github.com/YARAHQ/yara-forge/releases/download/{tag}/yara-forge-rules-core.zip";
 
@@ -250,11 +352,21 @@
 
             // Desplegar
             onProgress?.Invoke("Desplegando reglas...", 0);
-            // The version file is written only after this copy succeeds, so a failed copy leaves
-            // the old tag recorded.
-            File.Copy(stagingYar, targetYar, overwrite: true);
-
-            // Guardar version
+            // The previous core file is kept as a backup. File.Replace swaps it in one step on the
+            // same volume (staging lives inside the rules folder); on a first install there is
+            // nothing to keep and the staged file is simply moved into place. The version file is
+            // written only after this step succeeds, so a failure here leaves the old tag recorded.
+            if (File.Exists(targetYar))
+                File.Replace(stagingYar, targetYar, backupYar);
+            else
+                File.Move(stagingYar, targetYar);
+
+            // Guardar version (la anterior queda como copia de seguridad; si no había ninguna,
+            // se elimina una copia antigua para que no describa reglas que ya no corresponden)
+            if (File.Exists(versionFile))
+                File.Copy(versionFile, backupVersion, overwrite: true);
+            else if (File.Exists(backupVersion))
+                File.Delete(backupVersion);
             var versionJson =
                 $"{{\"tag\":\"{tag}\"," +
                 $"\"updated_at\":\"{DateTime.UtcNow:o}\"," +
@@ -266,12 +378,7 @@
             onProgress?.Invoke("Recargando motor...", 0);
             // A failed reload request is swallowed: the new files stay deployed and the method
             // still reports success.
-            try
-            {
-                var ipc = new IPCClient();
-                await ipc.SendCommandAsync("reload_rules");
-            }
-            catch { /* motor offline */ }
+            await RequestReloadAsync();
 
             onProgress?.Invoke("Completado", 100);
             return (true, $"{ruleCount:N0} reglas actualizadas ({FormatTag(tag)})");
